Some amounts come out wrong in words. A sum between minus one and zero loses its sign, so -0.45 reads as plain 45 kopecks. A number of a quadrillion or more silently drops its senior digits, and an exact quadrillion prints no number at all. The lowest `long` fails, and sums of money beyond the `long` range throw. These words go into contracts and bills, so they must never differ from the figure. Please give every `long` and every `decimal` sum its full wording, with "минус" for any sum below zero after rounding. Other results must stay as they are.

The words are built in `Str(long, ...)` from five fixed calls to `AppendGroup`, one for each group of three digits: trillions, billions, millions, thousands and units. Each call takes its own group with `% 1000`, and all but the units call divide first. Nothing looks at what lies above the trillions, so those digits vanish without any error. In a text that states how much is owed, a silently wrong number is worse than a failure.

Two inputs show it. For 1000000000000005 all four senior groups are zero and the last one is 5, so the present result with ruble forms is "пять рублей". For exactly 1000000000000000 every group is zero, but the value itself is not, so "ноль " is not appended either. Only the unit form is left, and the sum reads "рублей 00 копеек ". With the new code these become "один квадриллион пять рублей" and "один квадриллион рублей 00 копеек ".

The sign problem has a different cause. `RusCurrency.Str` truncates the rounded sum to `whole` and hands only that to `RusNumber.Str`, which decides on "минус " by testing `value < 0`. For -0.45 `whole` is 0, so the test fails, while `cents` goes through `Math.Abs` and becomes 45. The result is "ноль рублей 45 копеек ", the same as for +0.45. A sum of -1.45 is right today, because -1 still carries the sign.

There are also two hard failures at the edges. `Str` negates a negative value in place, and `long.MinValue` has no positive counterpart. In unchecked arithmetic it stays negative, the trillions group comes out as -372, and indexing `hundreds` with it throws. In the money method, the cast of the truncated sum to `long` throws an `OverflowException` for anything outside that type, although a `decimal` holds such sums comfortably.

All of these go back to one design point: the wording code receives a signed `long` and has to find both the sign and the digits in it. I therefore separate the two. A private method, `InWords`, takes a non-negative `decimal` magnitude and a flag for the sign. The public `Str` passes `Math.Abs((decimal)value)` and `value < 0`. The conversion to `decimal` happens before the absolute value is taken, so `long.MinValue` is no longer special.

Smaller repairs are possible. I could add two more `AppendGroup` calls for quadrillions and quintillions, and prepend "минус " in the money method when `whole` is zero. That would cover `long` except for `long.MinValue`, but it would leave the sign rule in two places, and sums above `long` would still throw. An explicit range check would at least be honest, but it would refuse numbers that have perfectly good names. Using `decimal` inside costs nothing noticeable for a routine that prints documents.

The group names move into a table, `groupNames`, indexed by the position of the group. Position 0 is the units group, which has no name of its own. The last position is the octillions, and that is enough: the largest `decimal` is a little over 79 octillion, so ten groups hold any value. `AppendGroups` sizes its array from the table, so the names and the number of groups cannot drift apart. `AppendGroup` now takes one row of the table instead of three strings.

Gender needs some care. Today the thousands call passes `false` and all the larger groups pass `true`, while the units group uses the caller's `male`. The new loop keeps that rule: position 0 uses `male`, position 1 is feminine and everything above is masculine. So 2000 still gives "две тысячи " and 2000000 still gives "два миллиона ". The new names from "квадриллион" to "октиллион" are masculine as well, so they need no further exception.

I also check that the `decimal` arithmetic is exact. The magnitude is a whole number, and dividing it by 1000 only moves the decimal point by three places. Even a 29-digit value keeps all its digits, so `Math.Truncate` gives the true next group and no rounding can carry into it. The unit form is chosen from `magnitude % 100`. That is sufficient, because the choice between the three forms depends only on the last two digits.

In the money method the sign now comes from `rounded < 0`, not from the original `value`. This matters for something like -0.001, which rounds to zero: it stays "ноль рублей 00 копеек ", with no minus in front of an empty sum. For -0.45 the magnitude is 0.45, `whole` is 0, `cents` is 45 and the text is "минус ноль рублей 45 копеек ". Keeping "ноль" there matches what positive sums below one already print. Both summaries gain a sentence, so that the range and the sign rule are stated where a caller reads them.

The known callers print service totals with ruble and kopeck forms and trim the result. They keep the same signature, and an ordinary total goes through the same words in the same order, including the trailing space after each part. The only texts that differ are those for sums between minus one and zero and for numbers from a quadrillion up in absolute value. Code that relied on the overflow exception as a limit would notice too, but that seems unlikely and is probably worth only a quick search.

A test should pin the ordinary case first: 123.45 gives "сто двадцать три рубля 45 копеек ". Then come -0.45, -0.001 and -1.45 for the sign, and 1000000000000000 and 1000000000000005 for the first new group. `long.MinValue` should start with "минус девять квинтиллионов двести двадцать три квадриллиона ", and a sum of ten quintillion rubles should read "десять квинтиллионов рублей 00 копеек ". I would add `decimal.MaxValue`, which starts with "семьдесят девять октиллионов ", to guard the size of the table.

@@ -14,33 +14,59 @@
 		private static readonly string[] unitsMale = { "", "один ", "два ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять " };
 		private static readonly string[] unitsFemale = { "", "одна ", "две ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять " };
 
+		// Names of the three-digit groups, from the units (no name) up to the highest group of a decimal.
+		private static readonly string[][] groupNames =
+		{
+			new[] { string.Empty, string.Empty, string.Empty },
+			new[] { "тысяча ", "тысячи ", "тысяч " },
+			new[] { "миллион ", "миллиона ", "миллионов " },
+			new[] { "миллиард ", "миллиарда ", "миллиардов " },
+			new[] { "триллион ", "триллиона ", "триллионов " },
+			new[] { "квадриллион ", "квадриллиона ", "квадриллионов " },
+			new[] { "квинтиллион ", "квинтиллиона ", "квинтиллионов " },
+			new[] { "секстиллион ", "секстиллиона ", "секстиллионов " },
+			new[] { "септиллион ", "септиллиона ", "септиллионов " },
+			new[] { "октиллион ", "октиллиона ", "октиллионов " }
+		};
+
 		/// <summary>
 		/// The whole number in words followed by the form of the unit that goes with it (one: 1, 21 ...; two:
 		/// 2-4, 22-24 ...; five: the rest); male tells the gender of the unit ("один рубль", "одна копейка").
+		/// Every value of long has its words; a negative one starts with "минус".
 		/// </summary>
 		public static string Str(long value, bool male, string one, string two, string five)
 		{
+			return InWords(Math.Abs((decimal)value), value < 0, male, one, two, five);
+		}
+
+		// The magnitude is a whole number, zero or more; the sign comes separately.
+		private static string InWords(decimal magnitude, bool negative, bool male, string one, string two, string five)
+		{
 			var text = new StringBuilder();
-			if (value < 0)
-			{
+			if (negative)
 				text.Append("минус ");
-				value = -value;
-			}
-			if (value == 0)
+			if (magnitude == 0)
 				text.Append("ноль ");
 			else
-			{
-				AppendGroup(text, (int)(value / 1000000000000 % 1000), true, "триллион ", "триллиона ", "триллионов ");
-				AppendGroup(text, (int)(value / 1000000000 % 1000), true, "миллиард ", "миллиарда ", "миллиардов ");
-				AppendGroup(text, (int)(value / 1000000 % 1000), true, "миллион ", "миллиона ", "миллионов ");
-				AppendGroup(text, (int)(value / 1000 % 1000), false, "тысяча ", "тысячи ", "тысяч ");
-				AppendGroup(text, (int)(value % 1000), male, string.Empty, string.Empty, string.Empty);
-			}
-			text.Append(Form(value, one, two, five));
+				AppendGroups(text, magnitude, male);
+			text.Append(Form((long)(magnitude % 100), one, two, five));
 			return text.ToString();
 		}
 
-		private static void AppendGroup(StringBuilder text, int group, bool male, string one, string two, string five)
+		private static void AppendGroups(StringBuilder text, decimal magnitude, bool male)
+		{
+			var groups = new int[groupNames.Length];
+			for (var i = 0; i < groups.Length; i++)
+			{
+				groups[i] = (int)(magnitude % 1000);
+				magnitude = Math.Truncate(magnitude / 1000);
+			}
+			// Of the group names only the thousand (index 1) is feminine.
+			for (var i = groups.Length - 1; i >= 0; i--)
+				AppendGroup(text, groups[i], i == 0 ? male : i != 1, groupNames[i]);
+		}
+
+		private static void AppendGroup(StringBuilder text, int group, bool male, string[] names)
 		{
 			if (group == 0)
 				return;
@@ -53,7 +79,7 @@
 				text.Append(tens[rest / 10]);
 				text.Append((male ? unitsMale : unitsFemale)[rest % 10]);
 			}
-			text.Append(Form(group, one, two, five));
+			text.Append(Form(group, names[0], names[1], names[2]));
 		}
 
 		private static string Form(long n, string one, string two, string five)
@@ -82,13 +108,15 @@
 			/// <summary>
 			/// E.g. Str(123.45m, true, "рубль", "рубля", "рублей", "копейка", "копейки", "копеек") is
 			/// "сто двадцать три рубля 45 копеек "; male is the gender of the senior unit.
+			/// A sum below zero after rounding starts with "минус", even when it has no whole units.
 			/// </summary>
 			public static string Str(decimal value, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive)
 			{
 				var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-				var whole = (long)Math.Truncate(rounded);
-				var cents = (long)Math.Abs((rounded - whole) * 100);
-				var text = new StringBuilder(RusNumber.Str(whole, male, seniorOne, seniorTwo, seniorFive));
+				var magnitude = Math.Abs(rounded);
+				var whole = Math.Truncate(magnitude);
+				var cents = (long)((magnitude - whole) * 100);
+				var text = new StringBuilder(InWords(whole, rounded < 0, male, seniorOne, seniorTwo, seniorFive));
 				if (text.Length > 0 && text[text.Length - 1] != ' ')
 					text.Append(' ');
 				text.Append(cents.ToString("00")).Append(' ').Append(Form(cents, juniorOne, juniorTwo, juniorFive)).Append(' ');
